VirtualizingImageHeapPanel lets callers choose where the stack sits horizontally, but vertically it is always anchored to the bottom of the panel. With fewer items than slots, or with items shorter than their slot, all the spare room ends up above the stack, and nothing can move it.

Please add a VerticalContentAlignment property that accepts the usual Top, Center, Bottom and Stretch values. Stretch should give a short stack taller slots, the way horizontal Stretch already does. Bottom must be the default, so that existing panels look exactly as they do now.

The panel places child i at a Y of CalculationChildCount() - 1 - i steps, so the first child always takes the lowest slot and later ones climb from there. X gets an extra term, xOffset, computed from HorizontalContentAlignment, but Y gets nothing comparable. When the heap holds fewer children than MaxVisibleChildren, the unused steps are all at the top, and no property lets a caller move the stack away from the bottom.

A concrete case makes this plain. Take a panel of 200 by 200 with the constructor's defaults: five slots and a 30% offset, which is a 15-unit step. The slot height is 200 - 4*15 = 140. With two children, the present lines put child 0 at Y 60 and child 1 at Y 45. If each child desires a height of 100 and sits at the bottom of its slot, the visible stack runs from 85 to 200, leaving 85 empty units above it and none below.

I want a VerticalContentAlignment property next to the horizontal one, using the framework's VerticalAlignment enum so that it reads naturally in markup. It is a plain auto-property like its neighbours. That means changing it after layout does not by itself trigger a new layout pass, which is equally true of the three properties beside it. Turning only this one into a dependency property would make the set inconsistent, and converting them all is a separate job.

The default has to be Bottom, even though the horizontal default is Center. Bottom is what the Y formula produces today, so for Bottom the vertical shift returns 0 before looking at any child. I set it explicitly in the constructor because the enum's zero value is Top, and relying on that would silently move every existing heap.

For the other values, the shift comes from the empty space above the stack. For each child that space is its slot's Y plus the part of the slot height its desired size leaves unused, and the smallest of these is the gap above the whole stack. Top subtracts the full gap and Center subtracts half. In the example the two values are 60 + 40 = 100 and 45 + 40 = 85, so the gap is 85. Top gives Y values of -25 and -40, which puts the upper child's visible edge at 0. Center gives 17.5 and 2.5, so the stack runs from 42.5 to 157.5, with equal room on both sides.

I considered counting only the empty slots and ignoring the desired heights. It is simpler, but a full stack of short items would then sit at the same place under Top and Bottom, which is not what anyone setting Top expects. The price is an assumption that items are drawn against the bottom edge of their slot. An item that centres itself inside its slot would be moved too far up by Top, so the property's documentation should state the assumption. The horizontal helper probably makes the matching assumption about the right edge, though that is worth confirming against its body.

Stretch needs more than a shift. CalculationChildCount already returns the actual child count when HorizontalContentAlignment is Stretch and the stack is short, and CalculateChildSize uses that single count for both height and width. So horizontal Stretch enlarges slots in both directions today, and that has to stay. I therefore add a separate count for the vertical axis: it returns Children.Count for a short stack under vertical Stretch, and otherwise defers to CalculationChildCount. Folding the new condition into the existing method would make vertical Stretch widen the slots as well.

That vertical count must be used in every vertical calculation: the slot height, the Y position and the gap. If one of them kept the old count, the slots would overflow the panel or leave a band unused. With two children in 200 units, Stretch makes each slot 200 - 15 = 185 high, at Y 15 and 0. Items that fill their slots have a gap of 0 and stay there. Items that come out shorter are centred in what remains, since Stretch takes the same half-gap path as Center.

The smallest gap starts from double.MaxValue rather than the slot height, because a lone short item can have more room above it than one slot. One child with a desired height of 10 has 60 + 130 = 190 units above it, which exceeds 140. ArrangeOverride only reaches this code after its early return for no children, which should keep that starting value from ever leaking out as a position. The comment in CalculationChildCount claiming that every other case sizes for a full stack also needs correcting, since heights can now differ.

A test should first pin the default: two children in a 200-unit panel still land at Y 60 and 45 with 140-unit slots. It should then cover Top and Center with the same children desiring 100, expecting -25 and -40, then 17.5 and 2.5. For Stretch I would check that slot heights grow to 185 while the width stays at 140 under the default horizontal alignment. Finally, horizontal Stretch combined with the default Bottom should still enlarge both dimensions and leave the vertical shift at zero.

@@ -5,7 +5,8 @@
  * descending Z order and measures each one at a shared slot size. ArrangeOverride uses the same
  * offset and size helpers, so both passes agree on the geometry. StackOffset is a percentage of
  * the panel's size, spread over MaxVisibleChildren - 1 steps, and HorizontalContentAlignment
- * shifts the whole stack sideways.
+ * shifts the whole stack sideways. VerticalContentAlignment does the same upwards; its default,
+ * Bottom, leaves the first item in the lowest slot.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,20 @@
             MaxVisibleChildren = 5;
             StackOffset = new Size(30, 30);
             HorizontalContentAlignment = HorizontalAlignment.Center;
+            // Bottom applies no vertical shift.
+            VerticalContentAlignment = VerticalAlignment.Bottom;
         }
 
         public int MaxVisibleChildren { get; set; }
         public Size StackOffset { get; set; }
         public HorizontalAlignment HorizontalContentAlignment { get; set; }
+
+        /// <summary>
+        /// Places the stack vertically inside the panel. Items are expected to sit at the bottom
+        /// of their slot when they are shorter than it. Stretch gives a stack with fewer children
+        /// than slots taller slots and centers whatever room is left.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment { get; set; }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -87,8 +97,9 @@
             var offSize = CalculateChildOffset(finalSize);
             var childSize = CalculateChildSize(finalSize);
 
-            // apply the HorizontalContentAlignment here
+            // apply the HorizontalContentAlignment and VerticalContentAlignment here
             var xOffset = CalculateHorizontalOffset(offSize.Width, childSize.Width);
+            var yOffset = CalculateVerticalOffset(offSize.Height, childSize.Height);
 
             // Arrange our children
             for (var i = 0; i < this.Children.Count; i++)
@@ -99,9 +110,10 @@
                 pos.X += (i * offSize.Width) + xOffset;
 
                 // position it according to the index
-                pos.Y += ((CalculationChildCount() - 1 - i) * offSize.Height);
-                // With 5 slots and a 15-unit vertical step, child 0 lands at Y 60 and child 4 at Y
-                // 0, so each later item sits up and to the right, behind the one before it.
+                pos.Y += ((CalculationVerticalChildCount() - 1 - i) * offSize.Height) + yOffset;
+                // With 5 slots, a 15-unit vertical step and Bottom alignment, child 0 lands at Y 60
+                // and child 4 at Y 0, so each later item sits up and to the right, behind the one
+                // before it.
                 this.Children[i].Arrange(new Rect(pos, childSize));
             }
 
@@ -190,11 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Y shift applied to every child. The room above the stack is the smallest of
+        /// each child's slot position plus its unused slot height; Top takes all of it, Center and
+        /// Stretch take half, and Bottom gets no shift.
+        /// </summary>
+        private double CalculateVerticalOffset(double offsetHeight, double itemHeight)
+        {
+            if (VerticalContentAlignment == VerticalAlignment.Bottom)
+                return 0;
+
+            var slotCount = CalculationVerticalChildCount();
+            double minGap = double.MaxValue;
+            var i = 0;
+            foreach (UIElement child in Children)
+            {
+                // 2 children desiring 100 in 140-unit slots with a 15-unit step and 5 slots give
+                // 100 and 85, so Top moves the stack up by 85.
+                double gap = itemHeight - child.DesiredSize.Height + offsetHeight * (slotCount - 1 - i);
+                if (minGap > gap)
+                    minGap = gap;
+                i++;
+            }
+
+            return VerticalContentAlignment == VerticalAlignment.Top ? -minGap : -minGap / 2;
+        }
+
+        private int CalculationVerticalChildCount()
+        {
+            // A vertical Stretch only affects heights; a horizontal Stretch affects both dimensions.
+            if (VerticalContentAlignment == VerticalAlignment.Stretch && Children.Count < MaxVisibleChildren)
+                return Children.Count;
+            return CalculationChildCount();
+        }
+
         private int CalculationChildCount()
         {
-            // With Stretch and fewer children than slots, sizes are computed for the actual count
-            // while the step still uses MaxVisibleChildren, so 3 children in 200 units get 200 -
-            // 2*15 = 170 each; every other case sizes for a full stack.
+            // With a horizontal Stretch and fewer children than slots, sizes are computed for the
+            // actual count while the step still uses MaxVisibleChildren, so 3 children in 200 units
+            // get 200 - 2*15 = 170 each; every other case counts a full stack here, and only
+            // CalculationVerticalChildCount may lower that for heights.
             if (HorizontalContentAlignment == HorizontalAlignment.Stretch && Children.Count < MaxVisibleChildren)
                 return Children.Count;
             return MaxVisibleChildren;
@@ -211,7 +258,7 @@
 
             var childSize = new Size
             {
-                Height = size.Height - ((childCount - 1) * offSize.Height),
+                Height = size.Height - ((CalculationVerticalChildCount() - 1) * offSize.Height),
                 Width = size.Width - ((childCount - 1) * offSize.Width)
             };
 
